Particle attraction only behaves for some particle systems. If a system simulates in Local space, the particles head for the wrong point, because the target's world position is treated as a local one. Only the first 1000 particles are ever pulled, and that single buffer is shared by every instance. Particles that reach the target also sit on it until their lifetime runs out. I want every particle pulled toward the real target whatever the simulation space or particle count. I also want an optional `absorbDistance` setting that ends a particle's life once it arrives, with absorption off by default.

Today `Update` fills a static array of 1000 `ParticleSystem.Particle` entries with `GetParticles`. For each particle it calls `Vector3.MoveTowards(particle.position, target.position, speed * Time.deltaTime)`, then writes everything back with `SetParticles`. The target comes from outside. When a creature dies, its effect root's attraction gets the target assigned, so one scene probably has several of these systems running at once.

The first problem is the coordinate space. `particle.position` is stored in the system's simulation space, but `target.position` is always a world position. With World simulation the two agree. With Local simulation they do not. Take a system at world (10,0,0) with no rotation or scale, a target at world (10,0,5), and a particle at local (0,0,0), which is world (10,0,0). Today the particle is steered toward local (10,0,5), which is world (20,0,5), ten units off to the side. Once the target is converted with `system.transform.InverseTransformPoint`, the particle aims at local (0,0,5), which is exactly the target. A Custom simulation space needs the same conversion, using the assigned `customSimulationSpace` transform. If none is assigned I fall back to the world position the code uses now, so that case is no worse than today. I put this in a small private method, because a switch on `main.simulationSpace` inline in the loop setup would crowd `Update`. I also compute the converted position once per frame instead of reading `target.position` once per particle.

The second problem is the buffer. `GetParticles(particles)` returns at most the array's length. A system whose `maxParticles` exceeds 1000 has its extra particles silently ignored: they drift on their own while the rest fly to the target. The array is also static, so every instance writes into the same memory. That works only because `Update` calls run one after another. It still wastes memory on small systems and caps big ones. I make it an instance field that is created, or grown, to `system.main.maxParticles` before `GetParticles`. A system with `maxParticles` of 1500 then gets all 1500 pulled, where today only 1000 are. Growing only when the buffer is too small keeps the "no allocation every frame" intent of the old comment. That comment has to change, because it describes a static variable that no longer exists.

I considered simply raising the constant, but any fixed number has the same flaw. Sizing from `maxParticles` ties the buffer to the one value that actually bounds `GetParticles`.

The third point is a feature the attraction invites. `MoveTowards` stops exactly on the target, which the existing comment says, so arriving particles pile up on the target and stay visible until their lifetime expires. I add a public `absorbDistance`. When it is greater than zero and a particle ends the frame within that distance of the target, its `remainingLifetime` is set to 0, and the system removes it once the particles are written back. For example, with `absorbDistance` 0.5, `speed` 100 and a frame of 0.02 s, the step is 2. A particle 2.3 units away ends the frame 0.3 away and is absorbed. A particle 3 units away ends 1 away and survives another frame. The check uses `sqrMagnitude` against the squared distance to avoid a square root per particle. The default of 0 disables absorption entirely, so existing prefabs and the component created from code behave as before. The one exception is the simulation-space correction, which is the point of the change.

The distance, like the step, is measured in simulation space. For a Local system with a scaled transform, both `speed` and `absorbDistance` are therefore in the system's local units. That matches how the particles themselves move, so I document it on the field and do not convert the values.

I pull `step` out of the loop because it is the same for every particle. Keeping it inside also made the "move the particle toward the target" comment sit oddly. The comment about fixed speed and no overshoot stays true: `MoveTowards` is still used, now with the converted target.

`OnParticleCollision` and the scoring do not change. An absorbed particle simply stops existing, so it cannot collide later. Absorption is therefore a designer choice that trades on-target collisions for a cleaner look, and the zero default keeps it off. The lazy lookup of `system` and the `target == null` early return stay where they are. The buffer sizing happens after both, so it never touches a null system.

A test should cover three things. First, a Local-space system offset from the origin should pull a particle to the target's world position, checked through `transform.TransformPoint`. Second, a system with `maxParticles` above 1000 should move every live particle. Third, with `absorbDistance` positive, particles inside it should have their lifetime ended, while with the default 0 they should stay alive on the target.

@@ -14,6 +14,13 @@
         public List<ParticleCollisionEvent> collisionEvents;
 
         public float speed = 100f;
+
+        /// <summary>
+        /// Particles that end a frame closer to the target than this are absorbed: their lifetime
+        /// ends at once instead of resting on the target until it runs out. Measured in the
+        /// system's simulation space, like speed. Zero or less keeps them alive.
+        /// </summary>
+        public float absorbDistance = 0f;
 
         void Start()
         {
@@ -36,7 +43,22 @@
                 return;
             }
 
-            //each frame, fill the static array with the current particles
+            // the buffer must hold every live particle, otherwise GetParticles silently leaves
+            // the rest behind; it belongs to this instance so several systems do not share it
+            int maxParticles = system.main.maxParticles;
+            if (particles == null || particles.Length < maxParticles)
+            {
+                particles = new ParticleSystem.Particle[maxParticles];
+            }
+
+            // particle positions are stored in the system's simulation space, so the target
+            // has to be expressed in that same space
+            Vector3 targetPosition = GetTargetPositionInSimulationSpace();
+
+            // every particle moves the same distance this frame
+            float step = speed * Time.deltaTime;
+
+            //each frame, fill the buffer with the current particles
             int num = system.GetParticles(particles);
             for (int i = 0; i < num; i++)
             {
@@ -44,10 +66,15 @@
                 ParticleSystem.Particle particle = particles[i];
 
                 // move the particle toward the target
-                float step = speed * Time.deltaTime;
                 // Moves at a fixed speed that does not depend on frame rate and stops exactly on
                 // the target without overshooting.
-                particle.position = Vector3.MoveTowards(particle.position, target.position, step);
+                particle.position = Vector3.MoveTowards(particle.position, targetPosition, step);
+
+                // absorb particles that have arrived instead of letting them rest on the target
+                if (absorbDistance > 0f && (particle.position - targetPosition).sqrMagnitude <= absorbDistance * absorbDistance)
+                {
+                    particle.remainingLifetime = 0f;
+                }
 
                 // store the updated instance
                 particles[i] = particle;
@@ -55,6 +82,27 @@
 
             // update the shuriken system with new values
             system.SetParticles(particles, num);
+        }
+
+        /// <summary>
+        /// Converts the target's world position into the space the particles are simulated in.
+        /// </summary>
+        private Vector3 GetTargetPositionInSimulationSpace()
+        {
+            ParticleSystem.MainModule main = system.main;
+            switch (main.simulationSpace)
+            {
+                case ParticleSystemSimulationSpace.Local:
+                    return system.transform.InverseTransformPoint(target.position);
+                case ParticleSystemSimulationSpace.Custom:
+                    if (main.customSimulationSpace != null)
+                    {
+                        return main.customSimulationSpace.InverseTransformPoint(target.position);
+                    }
+                    return target.position;
+                default:
+                    return target.position;
+            }
         }
 
         void OnParticleCollision(GameObject other)
@@ -74,8 +122,9 @@
 
 
         /// <summary>
-        /// Using a static variable to avoid recreating the array each frame
+        /// Kept between frames to avoid recreating the array each frame; grown to the
+        /// system's maxParticles when that is larger than the current buffer
         /// </summary>
-        static private ParticleSystem.Particle[] particles = new ParticleSystem.Particle[1000];
+        private ParticleSystem.Particle[] particles;
     }
 }
